The two helpers behind the Facebook connect popups do not reliably let go of a popup's connect click. When listeners are removed, the helper looks at whatever dialog it holds at that moment. If the dialog has been swapped or cleared since listening began, the first popup stays wired up. Attaching twice in a row also makes one click count twice, and a single removal then leaves one behind. Each helper should listen to at most one popup, react once per click, and after removal listen to none, so a connect click never triggers stray or repeated logins.

Both helpers pair a subscription with an unsubscription, but the two halves do not agree on what they are working with. AddEventListeners reads dialog, fetches the controller component from it and attaches OnConnectClick. RemoveEventListeners reads dialog again, fetches the component again and detaches from whatever that second lookup returns. Nothing records which component actually received the handler, so the pairing holds only as long as dialog points at the same object in both calls.

The cause is therefore the second lookup. The dialog member is not declared in either helper, so it probably comes from AbstractDialogHelper and can be reassigned or cleared without these classes knowing. Whether the base class does that between the two calls still has to be checked, but the helpers should not depend on the answer. What has to be undone is a fact about the past, and the present value of dialog is the wrong place to read it from.

Take a helper whose dialog is popup A when AddEventListeners runs, and is popup B when it runs again. Under the present lines A and B each carry one handler. RemoveEventListeners then finds B and detaches there, leaving A with one handler, so a click on A still reaches OnConnectClick. Under the new lines the second AddEventListeners first detaches from A and then attaches to B, and the later removal brings B to zero as well. Neither popup reaches the helper afterwards.

The clearing case is simpler and just as wrong. With dialog set to A, AddEventListeners attaches once. If dialog becomes null before RemoveEventListeners runs, the present null test skips the whole body and A keeps its handler. With the component remembered, the state of dialog no longer matters to removal: A is still known, the handler comes off, and the count goes from one to zero.

Repeated attachment is the third face of the same gap. Two calls to AddEventListeners with the same dialog put OnConnectClick on the event twice, so one click runs the handler twice, and one removal takes only one of them away. Because the new AddEventListeners starts by calling RemoveEventListeners, the second call ends with exactly one handler, and a single removal ends with none. Judging by the class names the handler starts a login, which is not something I want to happen twice for one tap.

I considered leaving the lookups alone and only detaching before attaching on the current dialog. That would cure the repeated call on one popup, but it would miss both the swapped and the cleared dialog, since it still asks the current dialog for the answer. Remembering the component covers all three cases with one idea. It also fits the program's habits: WifiAssetDownloadHelper already keeps its controller in a private field called popup, so I use the same name and shape here.

The field takes the place of the local variable in AddEventListeners, so the assignment there has to lose its var. Leaving var in would compile and quietly hide the field, which would make removal do nothing at all. That is the one slip that could turn this fix into a worse fault, and it is worth a second look in both classes. RemoveEventListeners sets the field back to null at the end, so calling it twice, or before anything was attached, is harmless.

A destroyed popup needs a thought. The null comparison on a Unity component also reports a destroyed one as null, so in that case the detaching line is skipped and only the reference is dropped. I think that is right, because the event lives on the component and a destroyed popup should not raise any more clicks. If the current dialog lacks the expected controller, the lookup gives null, nothing is attached, and the helper simply remembers nothing, with the earlier popup already released.

I apply the same treatment to ConnectToFacebookHelper and ConnectToFacebookToSaveHelper, since their bodies match except for the controller type. Pulling the shared part into a common generic base is tempting, but it would need a shared type that exposes ConnectClickedEvent, and that would mean reaching into the two controllers. Two small parallel corrections keep this contained. The parameterless constructors stay as they are, so DialogProfileFactory goes on creating both helpers the same way, and the priority of 7 is untouched.

A test should drive each helper through a small subclass or the base class's own entry points and count handler runs. It should pin down that one attach and one click give one run, that two attaches on the same dialog still give one, that moving from A to B silences A, and that removal after dialog is cleared silences the popup. A last case should call removal with nothing attached and expect no exception. The ordinary sequence of attach, click and remove on one unchanged dialog must behave just as it does now.

@@ -65,6 +65,10 @@
 /// </summary>
 public class ConnectToFacebookHelper : AbstractDialogHelper
 {
+    // The component that carries OnConnectClick at the moment; null while nothing is attached.
+    // Kept because dialog can point elsewhere by the time the handler has to come off.
+    private SocialNetworkConnectController popup;
+
     public ConnectToFacebookHelper()
     {
         priority = 7;
@@ -72,9 +76,12 @@
     
     protected override void AddEventListeners()
     {
+        // Let go of any earlier component first, so that one click never runs the handler twice.
+        RemoveEventListeners();
+
         if (dialog != null)
         {
-            var popup = dialog.GetComponent<SocialNetworkConnectController>();
+            popup = dialog.GetComponent<SocialNetworkConnectController>();
             if (popup != null)
             {
                 popup.ConnectClickedEvent += OnConnectClick;
@@ -84,14 +91,13 @@
     
     protected override void RemoveEventListeners()
     {
-        if (dialog != null)
+        // Detach from the component that was subscribed to, whatever dialog holds now.
+        if (popup != null)
         {
-            var popup = dialog.GetComponent<SocialNetworkConnectController>();
-            if (popup != null)
-            {
-                popup.ConnectClickedEvent -= OnConnectClick;
-            }
+            popup.ConnectClickedEvent -= OnConnectClick;
         }
+
+        popup = null;
     }
     
     private void OnConnectClick(GameObject go)
@@ -105,6 +111,10 @@
 /// </summary>
 public class ConnectToFacebookToSaveHelper : AbstractDialogHelper
 {
+    // The component that carries OnConnectClick at the moment; null while nothing is attached.
+    // Kept because dialog can point elsewhere by the time the handler has to come off.
+    private ConnectToFacebookToSaveDialogController popup;
+
     public ConnectToFacebookToSaveHelper()
     {
         priority = 7;
@@ -112,9 +122,12 @@
     
     protected override void AddEventListeners()
     {
+        // Let go of any earlier component first, so that one click never runs the handler twice.
+        RemoveEventListeners();
+
         if (dialog != null)
         {
-            var popup = dialog.GetComponent<ConnectToFacebookToSaveDialogController>();
+            popup = dialog.GetComponent<ConnectToFacebookToSaveDialogController>();
             if (popup != null)
             {
                 popup.ConnectClickedEvent += OnConnectClick;
@@ -124,14 +137,13 @@
     
     protected override void RemoveEventListeners()
     {
-        if (dialog != null)
+        // Detach from the component that was subscribed to, whatever dialog holds now.
+        if (popup != null)
         {
-            var popup = dialog.GetComponent<ConnectToFacebookToSaveDialogController>();
-            if (popup != null)
-            {
-                popup.ConnectClickedEvent -= OnConnectClick;
-            }
+            popup.ConnectClickedEvent -= OnConnectClick;
         }
+
+        popup = null;
     }
     
     private void OnConnectClick(GameObject go)
